The position dialog can only be saved by tapping the Uložit button. On the terminal keypad this is awkward. Konec has a number key ('0') and Enter on it cancels, but Uložit has no key at all. Typing a position and pressing Enter in the box does nothing. Operators should be able to confirm a typed position with Enter in the position box, or with '1' when a button or the form has focus, and the button should show that key. An empty position confirmed from the keypad should be refused on the device instead of being sent to the service.

Right now the keypad path of this dialog leads only one way, which is out. SetKey handles a single character. For '0' it focuses butStorno, calls butStorno_Click and marks the key handled. Every other character falls through to default and is ignored. The button text "&0 Konec" advertises that key. but_KeyPress is attached only to butStorno. It turns Enter on that button into '0', so Enter on Konec cancels as well. Nothing comparable exists for saving. btnOk carries the plain text "Uložit" and has no KeyPress handler. txtPozice has no KeyPress handler either.

In practice an operator who types a position by hand has to reach for the touch screen to tap Uložit. The form's KeyPress handler, frm_KeyPress, forwards to SetKey. It is probably only raised when the form itself has focus, because nothing here turns on key preview. While the caret sits in txtPozice, an Enter goes to the text box and is simply lost. The scan path closes the dialog by itself on success, so the gap only hurts the manual path. The manual path is exactly the one a keypad user takes when a label will not scan.

What I want mirrors the existing cancel convention. Enter in the position box saves the typed position. The digit '1' saves when focus is on a button or the form. Uložit becomes "&1 Uložit" so the key is shown the same way "&0 Konec" shows its key. Both key routes end in the same place as tapping the button, so the service sequence stays the OK handler's. Its comment says it mirrors the scan path but uses the text as typed, and the scan path's comment says the two paths are not interchangeable. I therefore reuse btnOk_Click itself rather than building a third call sequence.

One alternative would be to route Enter from the text box through SetKey and add a '\r' case there. I do not want that. SetKey is also fed by but_KeyPress, which passes Enter from buttons other than Konec through unchanged and relies on SetKey ignoring it. If SetKey started saving on Enter, an Enter on a focused Uložit button would probably save twice. The button's own click would fire natively, and the KeyPress route would fire as well, which means two rounds of service calls. So Enter keeps being ignored in SetKey. Only the text box handler treats Enter as "save".

For the same reason I hook but_KeyPress to btnOk as well, but I do not convert Enter on it into '1'. Enter on Uložit reaches SetKey unchanged as (char)13 and is ignored there, and the button's normal click does the work. Hooking the handler is still worthwhile: with focus on Uložit, pressing '1' or '0' now behaves the same as on Konec. The comment in but_KeyPress says Enter on any other button is ignored. That stays true, but I extend it to name Uložit and to say why it must stay ignored.

The text box handler must take only Enter. Positions are typed into txtPozice, and they very likely contain digits, '0' and '1' among them. If the box forwarded every key to SetKey, typing a position with a zero in it would cancel the dialog. So txtPozice_KeyPress returns at once for anything but (char)13. For Enter it sets Handled, which stops the control from processing the key, and then asks for the save.

The empty case is the one new behaviour besides the keys themselves. Enter is easy to press by accident before anything is typed, and the OK handler sends txtPozice.Text to the service as it is. I put a small private step in front that refuses a position whose trimmed text is empty. It beeps with _scanner.ErrorBeep, shows "Zadejte pozici" and puts the focus back in the box, and no service call is made. Otherwise it calls btnOk_Click with btnOk and EventArgs.Empty. The check is deliberately not placed inside btnOk_Click. Tapping Uložit keeps doing exactly what it does today, including sending an empty text if someone taps it on an empty box. The task only covers keypad confirmation, and I do not want to change the button's behaviour. A non-empty text is passed on untrimmed, so what the service receives is unchanged.

SetKey gets a '1' case shaped like the '0' case. It focuses btnOk, calls the guarded save step and marks the key handled. Its summary currently says only '0' does anything, which becomes false, so I rewrite it to describe both keys. Setting Handled after the save matters less here than for cancel, but it keeps the two cases symmetric and stops the digit from reaching anything else. SetKey is public, so any outside caller that passes '1' now triggers a save where it used to be ignored. That is the intended meaning of the key, and '0' keeps its meaning.

Take some concrete inputs. With "A-01-03" typed in the box and Enter pressed, the present code does nothing: the key goes to the text box with no handler and the dialog stays open. With the new lines, the handler sees (char)13, marks it handled, finds a non-empty text and calls btnOk_Click. That runs the same 8-or-15 then 6 sequence for Pend, or 12 then 15 for Vratka, as a tap on Uložit. With the box empty and Enter pressed, the present code again does nothing. The new code beeps, shows "Zadejte pozici" and makes no service call.

With focus on the Konec button, pressing '1' today goes through but_KeyPress to SetKey, hits default and is ignored. With the new lines it focuses Uložit and saves. Pressing Enter on Konec still becomes '0' and cancels. Pressing Enter on Uložit still just clicks it once. The scanner path, the Done handler and the Vratka/Naskladnit switches are untouched, and so is the Closed unsubscription.

No caller needs to change. Callers still construct the dialog with a scanner and the web service and set the same properties. The only visible differences are the button caption, the new keys and the empty-position message on the keypad path. A test should pin down four things. Enter in an empty txtPozice makes no service call. Enter with text makes the same calls as btnOk_Click. SetKey with '1' saves and with '0' still cancels. A '1' typed into txtPozice stays in the text rather than triggering a save.

@@ -116,6 +116,7 @@
             this.txtPozice.Name = "txtPozice";
             this.txtPozice.Size = new System.Drawing.Size(224, 28);
             this.txtPozice.TabIndex = 3;
+            this.txtPozice.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPozice_KeyPress);
             // 
             // btnOk
             // 
@@ -123,8 +124,9 @@
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(64, 32);
             this.btnOk.TabIndex = 0;
-            this.btnOk.Text = "Uložit";
+            this.btnOk.Text = "&1 Uložit";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.but_KeyPress);
             // 
             // FrmPozicePend
             // 
@@ -175,7 +177,8 @@
                 return;
 
             // Enter on the Konec button is turned into '0', so it cancels exactly like the '0'
-            // key. Enter on any other button reaches SetKey unchanged and is ignored there.
+            // key. Enter on any other button, Uložit included, reaches SetKey unchanged and is
+            // ignored there; the button's own click does the work, so it must not run twice.
             if(cKeyPress == (char)13)
             {
                 if(sender.GetType() == typeof(System.Windows.Forms.Button))
@@ -190,8 +193,8 @@
 
         #region Code
         /// <summary>
-        /// Only '0' does anything: it cancels the dialog and marks the key handled, so no further
-        /// handling sees it.
+        /// '0' cancels the dialog and '1' saves the typed position like the Uložit button. Both
+        /// mark the key handled, so no further handling sees it. Every other key is ignored.
         /// </summary>
         public void SetKey(char cText, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -204,6 +207,11 @@
                     butStorno_Click(butStorno, e);
                     e.Handled = true;
                     break;
+                case '1':
+                    btnOk.Focus();
+                    UlozitPozici();
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
@@ -217,6 +225,33 @@
         {
             char cData = e.KeyChar;
             SetKey(cData, e);
+        }
+
+        private void txtPozice_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Only Enter is taken here. Digits, '0' and '1' included, belong to the position and
+            // stay in the text box.
+            if (e.KeyChar != (char)13)
+                return;
+
+            e.Handled = true;
+            UlozitPozici();
+        }
+
+        /// <summary>
+        /// Saves the typed position the same way as the Uložit button. An empty position is
+        /// refused on the device before any service call.
+        /// </summary>
+        private void UlozitPozici()
+        {
+            if (txtPozice.Text.Trim().Length == 0)
+            {
+                this._scanner.ErrorBeep();
+                System.Windows.Forms.MessageBox.Show("Zadejte pozici");
+                this.txtPozice.Focus();
+                return;
+            }
+            btnOk_Click(btnOk, EventArgs.Empty);
         }
         #endregion Events
 
@@ -499,7 +534,8 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // This mirrors the scan path but uses the text as typed and does not disable the
-            // scanner bar.
+            // scanner bar. Enter in the position box and the '1' key also end here, after the
+            // empty-position check.
             string szInfo;
             int nIDSklad;
             int nIDPracoviste;
